RangeException can only be raised with the generic application error text: its "Invalid range. " prefix is never applied, and a serialized instance cannot be read back. Let code that raises it state what is wrong and attach the underlying exception, keeping parameterless use unchanged.

RangeException derives from ApplicationException and declares nothing but a private constant, InvalidRangeMessage. With no constructor of its own it has only the implicit parameterless one, so whoever raises it cannot say which range is bad or pass on a cause. The constant is private and no member reads it, so the prefix never reaches a message. The class is also marked Serializable, yet the runtime needs a constructor taking SerializationInfo and StreamingContext to rebuild an exception, and constructors are not inherited from the base class.

I want the exception itself to own the prefix, since that is what a private constant in this class suggests. Making the constant visible and letting each caller join the text would scatter the wording. So one constructor takes a detail, a second takes a detail and an inner exception, and both put the prefix in front. A protected constructor hands the serialized state to the base class; it must not add the prefix, because the stored message already has it.

Declaring any constructor removes the implicit one, so I have to spell out the public parameterless form. It keeps the message it has today: new RangeException() gives the ApplicationException default text before and after, without the prefix. With the detail "Row 70000 is past the last row." there is no matching constructor at present, so the call does not compile; afterwards Message is "Invalid range. Row 70000 is past the last row." The constant already ends in a space, so no separator is needed. A null detail simply leaves the prefix alone, as string concatenation treats null as empty.

The header comment says the file holds no executable logic, which stops being quite true, so it needs a qualification, and the serialization types need their namespace imported. Tests should pin the unchanged default message, the prefixed message, the preserved InnerException, and that a restored instance carries the prefix exactly once.

@@ -2,8 +2,9 @@
  * Declares contracts and constants for spreadsheet handling: interfaces for grid cells, worksheet
  * sources, the workbook application, gradient fills and formula providers; enums for print,
  * alignment, label, pane, zoom and calculation settings; a range exception; a delegate that yields
- * BIFF records; and two COM interfaces for byte storage and enumeration. It holds no executable
- * logic, only the member shapes and numeric values that implementing types exchange. Most
+ * BIFF records; and two COM interfaces for byte storage and enumeration. Apart from the
+ * constructors of the range exception it holds no executable logic, only the member shapes and
+ * numeric values that implementing types exchange. Most
  * accessors are plain methods marked SpecialName rather than C# properties, so callers invoke them
  * with parentheses.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 internal interface IGridCell : IDisposable
 {
@@ -342,7 +344,7 @@
 }
 /// <summary>
 /// Derives from ApplicationException. Serializable lets instances be serialized like other
-/// exceptions.
+/// exceptions, and the protected constructor restores them when they are read back.
 /// </summary>
 [Serializable]
 internal class RangeException : ApplicationException
@@ -351,6 +353,21 @@
 /// Being private, this message prefix is reachable only from inside this class.
 /// </summary>
 private const string InvalidRangeMessage = "Invalid range. ";
+public RangeException()
+{
+}
+/// <summary>
+/// The prefix goes in front of detail, so callers pass only what is wrong with the range.
+/// </summary>
+public RangeException(string detail) : base(InvalidRangeMessage + detail)
+{
+}
+public RangeException(string detail, Exception innerException) : base(InvalidRangeMessage + detail, innerException)
+{
+}
+protected RangeException(SerializationInfo info, StreamingContext context) : base(info, context)
+{
+}
 }
 internal enum ExportFormat
 {
